A healer can stall beside a wounded ally: just inside heal range before its first heal, it stops tracking an ally that moves, and once healing has begun it ignores one that steps slightly out of range. It should keep closing in at every such gap, without delaying the first heal.

The steering branch only accepts some of the gaps it should. Its first half needs nearTheTarget to be false and the gap to lie between attackRange and attackRange + healDistance; its second half takes over from there up to attackRange + repathDistance. The comment on nearTheTarget says healing starts at half the heal range and continues out to the full range. That leaves two holes: a healer that has not started yet, with a gap between half and full range, and one that has started, with a gap from full range to 2.25 beyond it.

Take a HealDistance of 4. Before healing, a gap of 3 fails both halves, so Target and EndTarget keep whatever they last held; if the ally has moved, the healer probably walks to an old spot and stops there. After healing has begun, a gap of 5 fails the first half because nearTheTarget is true and the second because 5 is not above 6.25. This branch is what sets frozen to false, so the healer probably stays rooted while the ally waits for help. With the single test distance <= attackRange + repathDistance, both 3 and 5 steer at the ally, while 9 is still rejected because the limit is 8.5.

I prefer one upper bound to a third and fourth clause, because the branch comes after the heal check and should take whatever that leaves. Clearing nearTheTarget when the ally slips out is another option, but it would make the healer close to half range again before resuming, which is a stricter rule than the comment describes. The pacing does need care: setting nextAttack on every pass inside heal range would push the first heal back, so I postpone it only when the gap exceeds attackRange. At a gap of 3 nextAttack stays untouched; at 5 it becomes Time.fixedTime plus AttackSpeed, as in the rest of the band.

One consequence is that movingToTarget is now also set in these two gaps, and a healer starting inside its range heads straight for the ally; I still have to check that MoveTask copes with that as it does further out. The field comments need to match the wider band. Tests should pin an ally that sidesteps while the gap is between half and full range, and one that steps one unit out of range after a heal; both should end in another heal. The existing combat test that runs until the medic has healed or left its HealTask should still hold.

@@ -36,14 +36,14 @@
 
         private float healDistance = 2.25f;
         /// <summary>
-        /// These are bands added to the healer's HealDistance. Up to +2.25 the healer steers
-        /// straight at the ally; beyond +4.5 it repaths.
+        /// This is added to the healer's HealDistance. Up to +4.5 the healer steers straight at the
+        /// ally whenever it is not in the heal band; beyond that it repaths.
         /// </summary>
         private float repathDistance = 4.5f;
 
         /// <summary>
         /// Gives the heal band hysteresis: healing starts at half the heal range and continues out
-        /// to the full range. It is reset on every repath.
+        /// to the full range; past that the healer walks back in. It is reset on every repath.
         /// </summary>
         bool nearTheTarget;
         float nextPathFinding;
@@ -193,18 +193,21 @@
                     if (friend != null)
                         Rotate(friend.position);
                 }
-                else if ((!nearTheTarget && distance > attackRange && distance <= attackRange + healDistance)||(distance > attackRange + healDistance && distance <= attackRange + repathDistance))
-                {
-                    // Approach band. The inner part (range to range + 2.25) applies only before
-                    // healing starts; the outer part (up to range + 4.5) applies either way. The
-                    // MoveTask is pointed straight at the ally and unfrozen, and the next heal
-                    // waits AttackSpeed.
+                else if (distance <= attackRange + repathDistance)
+                {
+                    // Approach band: every gap up to range + 4.5 that the heal band leaves over.
+                    // That includes a healer still closing in to half range, and one whose ally
+                    // slipped just out of range after healing began. The MoveTask is pointed
+                    // straight at the ally and unfrozen.
                     unit.movingToTarget = true;
                     Target = friend.position;
                     subTask.EndTarget = Target;
                     subTask.Target = Target;
                     subTask.frozen = false;
-                    nextAttack = Time.fixedTime + unit.AttackSpeed;
+                    // The next heal waits AttackSpeed only when the ally is out of heal range, so
+                    // the last steps inside it do not postpone the first heal.
+                    if (distance > attackRange)
+                        nextAttack = Time.fixedTime + unit.AttackSpeed;
                 }
             }
             else
